Setting the JPEG 2000 compression ratio parameter to a whole number such as 20, or to a float, currently makes reading the options fail with InvalidCastException. An int or float ratio should be accepted as the equivalent double. Values of any other type should behave as they do today.

ReadOptions fills options.CompressionRatio with a direct (double) cast on the parameter's Value. Value is a boxed object, so that cast is an unboxing operation and succeeds only when the box holds exactly a double. The default of -1d is fine, but a ratio is a quantity people naturally write as 20. In C# that literal is an int, and assigning it to Value boxes an int. The compiler has nothing to object to, and the failure appears only when the options are read. Jpeg2000Format and JpxCodec both go through ReadOptions, so the same mistake affects both formats.

I want the ratio to accept the two other numeric types a caller is likely to supply, int and float, and widen them to double. Convert.ToDouble would be shorter, but it is too permissive: it turns null into 0 and parses strings according to the current culture, so a wrong value could silently become a ratio. Testing explicitly for int and float and leaving the plain (double) cast as the last step keeps every other type failing exactly as it does now. Mode and CodeBlockSize, the neighbouring parameters, keep their exact casts, since an enum or an int has no comparable everyday alternative spelling.

With a boxed 20, the present cast throws InvalidCastException, while the new code gives 20.0. With 12.5f, the present cast also throws, and the new code gives 12.5. A boxed -1d gives -1.0 both before and after. A string "20" still throws InvalidCastException, and null still throws NullReferenceException. A float such as 0.1f widens to the nearest double of that float rather than to 0.1, which is harmless for a ratio.

Two comments have to change as well, because one justifies -1d by the exception an int would cause, and the other says that no value is ever converted. The default itself stays a double, matching the field. Tests should pin down the int, float and double cases, plus a string and null that still throw. I have not checked whether ImGearControlParameter restricts the type assigned to Value; it probably does not, but that should be confirmed.

@@ -41,8 +41,8 @@
             parameters.B(new ImGearControlParameter(EmbeddedStringTable.ReadString(114), 0));
             parameters.B(new ImGearControlParameter(EmbeddedStringTable.ReadString(135), -1));
             parameters.B(new ImGearControlParameter(EmbeddedStringTable.ReadString(162), ImGearJPEG2KModes.FAST));
-            // The default is written as the double -1d because ReadOptions unboxes this value to
-            // double, and unboxing a boxed int to double throws InvalidCastException.
+            // The default is written as the double -1d to match Jpeg2KOptions.CompressionRatio.
+            // This is the one key for which ReadOptions also accepts a boxed int or float.
             parameters.B(new ImGearControlParameter(EmbeddedStringTable.ReadString(171), -1d));
             parameters.B(new ImGearControlParameter(EmbeddedStringTable.ReadString(204), 64));
             parameters.B(new ImGearControlParameter(EmbeddedStringTable.ReadString(231), true));
@@ -58,8 +58,26 @@
         }
 
         /// <summary>
+        /// Widens a boxed int or float to double. Any other value goes through the plain unboxing
+        /// cast, so a string still throws InvalidCastException instead of being parsed.
+        /// </summary>
+        private static double UnboxRatio(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            return (double)value;
+        }
+
+        /// <summary>
         /// Each Value is unboxed to the type set by SetDefaultParameters, so a parameter that holds
-        /// a value of another type throws InvalidCastException instead of being converted.
+        /// a value of another type throws InvalidCastException instead of being converted. The
+        /// exception is CompressionRatio, which may also be given as an int or a float.
         /// </summary>
         internal static FormatOptions ReadOptions(ImGearFormatParameters parameters)
         {
@@ -72,7 +90,7 @@
             options.Precincts = (int)parameters.GetByName(EmbeddedStringTable.ReadString(114)).Value;
             options.TargetSize = (int)parameters.GetByName(EmbeddedStringTable.ReadString(135)).Value;
             options.Mode = (ImGearJPEG2KModes)parameters.GetByName(EmbeddedStringTable.ReadString(162)).Value;
-            options.CompressionRatio = (double)parameters.GetByName(EmbeddedStringTable.ReadString(171)).Value;
+            options.CompressionRatio = UnboxRatio(parameters.GetByName(EmbeddedStringTable.ReadString(171)).Value);
             options.CodeBlockSize = (int)parameters.GetByName(EmbeddedStringTable.ReadString(204)).Value;
             options.UseSop = (bool)parameters.GetByName(EmbeddedStringTable.ReadString(231)).Value;
             options.ProgressionOrder = (ImGearJPEG2KProgressionOrders)parameters.GetByName(EmbeddedStringTable.ReadString(254)).Value;
